The container repeats the same low-level handling of its panel list in several methods. The two GetPanel overloads carry near-identical search loops that differ only in the property compared. The cast from stored component to TouchPanelContainer is written out in each place that reads a panel, and SetControllingState has a separate exit for an empty list that its loop does not need. Please simplify this so the search and the cast each live in one place, and any later change to them is made once. Behaviour must stay the same for callers, including the creation of a panel when a lookup finds none.

The container keeps its panels in _componentList, and every method that wants a panel has to cast the stored component to TouchPanelContainer first. That cast appears in GetPanelNames, twice in each GetPanel search loop, and again in SetControllingState, which makes six copies of one assumption. Only the copy in GetPanelNames carries a comment saying that the cast assumes every component is a TouchPanelContainer. Someone reading either lookup, or the remapping loop, gets no such hint.

The larger repetition is the search. Both GetPanel overloads walk the list from index zero, cast the entry, compare one property, and then index and cast the same entry a second time to return it. One compares GetObjectComponentID() with id, the other compares GetObjectName() with name, and nothing else in the two loops differs. If the way panels are searched ever has to change, both loops need the same correction, and it is easy to make it in one and forget the other.

SetControllingState has a smaller form of the same clutter. It returns when _componentList.Count is zero or less, and then runs a loop whose own condition is i < _componentList.Count. With an empty list that loop already does nothing, and nothing follows it inside the method, so the early exit decides nothing. Dropping it also puts the comment about remapping every panel's DSP proxy directly above the loop that does the remapping, instead of above a test for emptiness.

I want two small private helpers. panelAt takes an index and returns the entry as a TouchPanelContainer, so the cast and the explanation of it sit together. findPanel takes a condition, walks the list through panelAt, and returns the first panel that satisfies it, or null when none does. Each GetPanel overload then states only the property it compares and what happens when nothing matches. I keep both helpers private because they serve this container's own methods, and a caller has no need for a lookup that bypasses the creation step.

An obvious alternative is to cast the whole list with LINQ and use foreach or FirstOrDefault. I prefer the indexed loop. RemapDSPProxy is called on each panel during the walk, and an enumerator over a standard list throws if the list changes underneath it, whereas the present loop re-reads Count on every pass and carries on. I don't know that remapping ever touches the list, and it probably does not, but a simplification should not introduce that question. The indexer and Count are also what these methods already rely on, so nothing new is assumed about the list's type.

Another option is to fold the fallback into the shared search, so that one helper both finds and creates. I decide against it because the two fallbacks are different: the lookup by ID adds a panel under DEFAULT_PANEL_NAME, while the lookup by name adds one under the requested name. Keeping the creation step in each overload leaves that difference in plain sight, and findPanel stays a pure search that never changes the container.

Take a container with two panels whose IDs are 4 and 7. GetPanel(7) today rejects index 0, matches at index 1, and returns that entry. With the helper, the condition is false for the first panel and true for the second, and the same object comes back. GetPanel(9) today runs off the end of the loop and reaches AddPanel(DEFAULT_PANEL_NAME). Afterwards findPanel gives null, the null test is not taken, and the same AddPanel call runs.

The edges hold as well. When two panels share a name, the first in list order wins both before and after, because findPanel starts at zero and stops at the first match. A component that is not a TouchPanelContainer still fails with an invalid cast at the moment it is reached, not earlier, since panelAt casts one entry at a time. The guards that return null at the top of the lookups stay where they are, ahead of the search, so findPanel needs no check of its own for a missing list.

Nothing changes for code that uses the container. The custom page editor calls GetPanelNames and then GetPanel, either with the container's own name or with the first name in the returned array, and both calls keep their signatures and results. The array from GetPanelNames is still filled in list order.

A test should pin down the lookups from the outside: a known ID and a known name each return the existing instance and leave the number of panels alone, an unknown one adds exactly one panel, and a duplicated name returns the earlier panel. For SetControllingState, an empty container should complete without error, and a container with two panels should have both remapped with the control value it was given. Building these objects probably needs the control template resources to be loaded, so the test setup has to be checked for that.

@@ -247,8 +247,7 @@
 
             for (int i = 0; i < _componentList.Count; i++)
             {
-                // The cast assumes every component here is a TouchPanelContainer.
-                nameList[i] = ((TouchPanelContainer)_componentList[i]).GetObjectName();
+                nameList[i] = panelAt(i).GetObjectName();
             }
 
             return nameList;
@@ -268,12 +267,11 @@
                 return null;
             }
 
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                if (((TouchPanelContainer)_componentList[i]).GetObjectComponentID() == id)
-                {
-                    return (TouchPanelContainer)_componentList[i];
-                }
+            TouchPanelContainer panel = findPanel(p => p.GetObjectComponentID() == id);
+
+            if (panel != null)
+            {
+                return panel;
             }
 
             //return a new panel with the default name
@@ -295,12 +293,11 @@
                 return null;
             }
 
-            for (int i = 0; i < _componentList.Count; i++)
-            {
-                if (((TouchPanelContainer)_componentList[i]).GetObjectName() == name)
-                {
-                    return (TouchPanelContainer)_componentList[i];
-                }
+            TouchPanelContainer panel = findPanel(p => p.GetObjectName() == name);
+
+            if (panel != null)
+            {
+                return panel;
             }
 
             // An unknown name adds a new panel with that name, so a lookup can change the
@@ -319,14 +316,9 @@
             base.SetControllingState(control);
 
             // Switching control mode remaps every panel's DSP proxy with a null argument.
-            if (_componentList.Count <= 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < _componentList.Count; i++)
             {
-                ((TouchPanelContainer)_componentList[i]).RemapDSPProxy(null, control);
+                panelAt(i).RemapDSPProxy(null, control);
             }
         }
 
@@ -383,5 +375,39 @@
             return true;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the component at the given position as a panel. The cast assumes
+        /// every component here is a TouchPanelContainer.
+        /// </summary>
+        /// <param name="index">position in the component list</param>
+        /// <returns>TouchPanelContainer</returns>
+        private TouchPanelContainer panelAt(int index)
+        {
+            return (TouchPanelContainer)_componentList[index];
+        }
+
+        /// <summary>
+        /// Find the first panel that satisfies the condition. The container is not changed.
+        /// </summary>
+        /// <param name="match">condition to test each panel with</param>
+        /// <returns>TouchPanelContainer. null if no panel satisfies the condition</returns>
+        private TouchPanelContainer findPanel(Func<TouchPanelContainer, bool> match)
+        {
+            for (int i = 0; i < _componentList.Count; i++)
+            {
+                TouchPanelContainer panel = panelAt(i);
+
+                if (match(panel) == true)
+                {
+                    return panel;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
